NotifWindow only slides properly with one kind of template. If PART_Border carries no translation, a different transform or a frozen one, showing or hiding the notification fails instead of animating, so a restyled window can bring down its caller. Separately, when a notification that slides vertically is dismissed before it has finished arriving, it jumps to its resting place before leaving; horizontal ones leave from where they are. Any template with a PART_Border should slide in and out while keeping its own transform, and a dismissed notification should always leave from its current position. Templates that work today should keep their behaviour.

StartAnimation casts the border's RenderTransform to TranslateTransform with `as` and then trusts the result. The comment above the cast states the requirement, but nothing enforces it. A Border that sets no RenderTransform has the framework's identity transform, which is a matrix and is frozen, so an ordinary template that never mentions a transform already breaks the assumption.

How it breaks depends on the axis. On a horizontal show, `offset.X` is read while the animation's From is being prepared, and a null offset throws there. On a hide, the later test `offset.X == 0` throws for either axis. A vertical show never reads offset, but it then calls BeginAnimation on whatever RenderTransform holds. A frozen object refuses to be animated, and a different kind of transform has no use for a Y translation. A frozen TranslateTransform passes the cast and still fails at that last call.

The second problem is in the same place. The hide branch takes its starting value from `offset.X` whichever axis is in use. Since InitPlacement leaves exactly one axis of `_fromPt` nonzero, a vertical slide never moves X, so the test finds 0 and the slide-out starts from 0. At rest that is correct, which is why it is easy to miss. Halfway through the slide-in it is wrong.

Take `_fromPt` of (0, 101), with the border at a Y offset of 40 when the hide begins. Today From becomes 0 and To becomes 101, so the border snaps to its resting place and then travels out. If I read the offset on the sliding axis, From is 40 and the movement continues from where the border is. With `_fromPt` of (301, 0) and an X offset of 40, From is 40 both before and after, so horizontal notifications do not change.

For the transform, the simplest option would be to return false when the cast fails, as the method already does without a border. I don't like that, because on a show it also switches the window to centring on its owner, which puts a corner notification in the wrong place for a purely cosmetic reason. Overwriting RenderTransform with a fresh TranslateTransform would slide, but it would discard a scale or rotation the template author chose. So I keep the template's transform and combine it with a translation of our own in a TransformGroup. The translation goes last, so a scale in the template does not shrink the travel distance.

Take a border with a ScaleTransform of 0.9 and `_fromPt` of (301, 0). Today a show throws a null reference. With the group in place, X runs from 301 to 0 on the added translation and the 0.9 scale stays. On the next show or hide, RenderTransform is that group, so the helper has to recognise its own translation and return it. Otherwise every call would nest another group, and a hide during the slide-in would read 0 from a brand new translation. Remembering the translation in a field and checking that the current group contains it covers this. After re-templating, the new border's transform should not contain the remembered one, so a new group is built for it.

An unfrozen TranslateTransform is returned untouched, so templates that meet the old requirement animate the same object as before. The early `aniamtion.From` assignment on the X path can go, because both the hide and the show branch set From afterwards. BeginAnimation should target the resolved translation instead of RenderTransform, since the latter may now be a group. The one visible side effect is that a border with an unsuitable transform gets a TransformGroup as its RenderTransform.

Tests should show and hide a window whose border has no transform, a scale, and a frozen translation, and check that nothing throws and that the scale survives. They should repeat the cycle and confirm the group still has two children. A hide in the middle of a vertical slide-in should start from the current Y, and a hide at rest should still start from 0.

@@ -35,6 +35,13 @@
         private const int WM_SHOWWINDOW = 0x0018;
 
         private Border _border;
+
+        /// <summary>
+        /// The translation GetSlideTransform adds when the border's own RenderTransform cannot be
+        /// used for the slide; null until one is needed.
+        /// </summary>
+        private TranslateTransform _slide;
+
         /// <summary>
         /// _fromPt is the border's off-screen offset, which InitPlacement sets with exactly one
         /// nonzero axis; _wndPt is the window's top-left corner in device-independent units.
@@ -329,6 +336,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translation that slides the border: its own TranslateTransform if that can
+        /// be animated, otherwise one combined with whatever transform the template has set.
+        /// </summary>
+        private TranslateTransform GetSlideTransform()
+        {
+            var transform = _border.RenderTransform;
+            if (transform is TranslateTransform own && !own.IsFrozen)
+            {
+                return own;
+            }
+
+            // Already combined by an earlier call; reuse it so groups do not nest.
+            if (_slide != null && transform is TransformGroup combined && combined.Children.Contains(_slide))
+            {
+                return _slide;
+            }
+
+            // The translation comes last, so a scale or rotation does not alter the slide distance.
+            _slide = new TranslateTransform();
+            var group = new TransformGroup();
+            if (transform != null)
+            {
+                group.Children.Add(transform);
+            }
+            group.Children.Add(_slide);
+            _border.RenderTransform = group;
+            return _slide;
+        }
+
         private bool StartAnimation(bool hide = false, Action after = null)
         {
             // Without a border, a presentation source or a primary screen, nothing is animated and
@@ -347,9 +384,10 @@
             Left = _wndPt.X;
             Top = _wndPt.Y;
 
-            // Requires PART_Border's RenderTransform to be a TranslateTransform, since offset is
-            // read below.
-            var offset = _border.RenderTransform as TranslateTransform;
+            // current is where the border is now on the axis it slides along; it is nonzero when
+            // an earlier slide is still running.
+            var offset = GetSlideTransform();
+            double current = _fromPt.X != 0 ? offset.X : offset.Y;
 
             double end = 0;
             double start = 0;
@@ -373,7 +411,6 @@
             if (_fromPt.X != 0)
             {
                 end = _fromPt.X;
-                aniamtion.From = hide ? _fromPt.X : offset.X;
                 property = TranslateTransform.XProperty;
             }
             // on Y ?
@@ -392,7 +429,7 @@
                 if (hide)
                 {
                     aniamtion.Completed += (s, a) => { after?.Invoke(); };
-                    aniamtion.From = offset.X == 0 ? start : offset.X;
+                    aniamtion.From = current;
                     aniamtion.To = end;
                 }
                 else
@@ -400,7 +437,7 @@
                     aniamtion.From = end;
                     aniamtion.To = start;
                 }
-                _border.RenderTransform.BeginAnimation(property, aniamtion);
+                offset.BeginAnimation(property, aniamtion);
             }
             return true;
         }
